The service profile lookup always asks the database for the module "APPLICATION". The procedure already takes a module name as an argument, but a caller has no way to supply one, so profiles of any other module cannot be listed through this class.

Callers should be able to choose the module for a page of service profiles, with the same paging, filter, sort, user groups, count and status results as today. If the module is null or empty, "APPLICATION" should apply. The existing lookup is reached by name, so its name, arguments and results must stay exactly as they are.

PKBL0911A0_GetADNServiceProfileR1V12 takes an id, a filter, a sort text, the user groups, the info array and a record window, and returns a page of service profiles. Among the values it binds is g_module_name at slot 8, and that value is the literal "APPLICATION". None of the ten arguments influences it. The procedure has a place for a module, yet the class decides on the caller's behalf, and the only way round that today is to write another copy of the whole parameter array.

The need is therefore narrow. Everything around slot 8 already does what a lookup for another module wants, including the user groups bound right after it at slot 9. What is missing is a path for one text value from the caller to that slot, plus a clear rule for what happens when the caller leaves it out.

The obvious C# answer is an overload with one more string, but it does not fit how this class is used. The list-of-values service finds a method with typeof(clsListOfValues).GetMethod(stringMethodName) and invokes it with an object array. With two public methods of the same name, that GetMethod call throws AmbiguousMatchException, so even requests for the old lookup would stop working. An optional parameter on the existing method fails too: Invoke does not fill in defaults by itself, so an array of ten values against eleven parameters throws TargetParameterCountException.

So the module-aware lookup gets a name of its own, PKBL0911A0_GetADNServiceProfileByModuleR1V1, and the old method keeps its name and its ten arguments. The full body moves under the new name, and the old method becomes a single call that passes "APPLICATION" along. I prefer that to a second copy of the fourteen-slot array, because two copies of a positional layout have to be kept in step by hand, and a mismatch between them would be easy to miss.

The new argument is stringModuleName, placed just before stringUserGroups, which mirrors the order of slots 8 and 9. Several strings sit next to each other in this signature and the compiler cannot catch a swap, so matching the binding order at least gives a reader something to check against. The out parameters pass straight through the old method, which means intRecordCount, stringStatus and stringOutputResult are assigned by the one body that does the work, whichever name was called.

Omission needs a decision. Oracle treats an empty Varchar2 as null, so binding an empty text would send the procedure a missing module, and what it does with that is not something this class should depend on. I let null and empty fall back to the default module. The default lives in one private constant, used both by the old method and by the fallback, so the two cannot drift apart. I do not trim or change case: a text of blanks or a lower-case name goes through as given, the way the filter, sort and user groups are passed on unchanged.

Take a request for the id "A1" with the user groups "G1". Under the present lines slot 8 holds "APPLICATION" and slot 9 holds "G1", whatever the caller would like. Under the new lines the old method called with those values still gives "APPLICATION" and "G1". The new lookup called with the module "REPORT" gives "REPORT" and "G1", and called with a null module it gives "APPLICATION" and "G1" again. Whether the procedure returns rows for "REPORT" depends on the database, and the module names it accepts still have to be checked there.

The old method no longer opens or releases anything itself. Its body is only the forwarding call, so the connection is handled once, inside the method that makes the database call. Adding a try or finally to the forwarding method would only invite a second release for the same request.

Several comments must move with the behaviour. The remark at slot 8 says the module is always the literal and comes from no argument, which stops being true. The opening remark of the body speaks of a fixed module name. The summary at the top describes what every method does, so it needs to mention the one that only forwards. The description of the old lookup should also say which module it covers and where to go for another. For client code, the proxy class of the same name probably needs a matching method before screens can use this; the service side can already reach the new lookup by name.

A test should pin down the value at slot 8 in four cases: the old method, the new one with a named module, with null, and with an empty text. It should also check that slot 9 still carries the user groups in each case, since a swap of two neighbouring strings is the likeliest mistake. A last check is that GetMethod resolves both names without ambiguity and that the old one still has ten parameters, because that is what callers by name rely on.

@@ -7,6 +7,8 @@
  * error fields. It passes that array to GetDataAdapter. On a status other than "SUCCESS", or on
  * any caught exception, the method returns null; otherwise it parses the p_count output into the
  * record count. Every method except the first calls DisposeConnection in its finally block.
+ * PKBL0911A0_GetADNServiceProfileR1V12 does none of this itself: it only forwards its arguments,
+ * with the default module name, to PKBL0911A0_GetADNServiceProfileByModuleR1V1.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class clsListOfValues
         {
+        // Module whose service profiles are listed when the caller does not choose one. It is
+        // sent to PKBL0911A0.get_adn_service_profile as g_module_name.
+        private const string stringDefaultProfileModule = "APPLICATION";
+
         /// <summary>
         /// Fetches one page of account-period rows. The window bounds are nullable here and are
         /// passed to the procedure as given, and the filter and sort text travel unchanged. On
@@ -244,12 +250,40 @@
         /// Create date		: 02-Oct-2017
         /// Security ID     :PKBL0911A0.S26
         /// Description		: get_adm_service_profile
+        ///                   Lists the profiles of the APPLICATION module only. To list another
+        ///                   module, call PKBL0911A0_GetADNServiceProfileByModuleR1V1.
         /// </summary>
         public DataSet PKBL0911A0_GetADNServiceProfileR1V12(string stringID, string stringExpression, string stringOrderBy,
                                                         string stringUserGroups, string[] stringInfo, int intRecordFrom, int intRecordTo,
                                                         out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
             {
-            // Fetches a page of service profiles for stringID, adding a fixed module name and the
+            // The name and argument list stay as they are because this method is also looked up
+            // by name. For the same reason the method below is not an overload of this one.
+            return PKBL0911A0_GetADNServiceProfileByModuleR1V1(stringID, stringExpression, stringOrderBy,
+                                                        stringDefaultProfileModule, stringUserGroups, stringInfo,
+                                                        intRecordFrom, intRecordTo, out intRecordCount,
+                                                        out stringStatus, out stringOutputResult);
+            }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// --------------------------------------------------------------------
+        /// Security ID     :PKBL0911A0.S26
+        /// Description		: get_adn_service_profile for a module chosen by the caller
+        /// </summary>
+        /// <param name="stringModuleName">
+        /// Module whose profiles are listed. Null or empty means the APPLICATION module; any
+        /// other text is passed to the procedure unchanged.
+        /// </param>
+        /// <param name="stringUserGroups">
+        /// User groups of the caller, passed to the procedure as one text value.
+        /// </param>
+        public DataSet PKBL0911A0_GetADNServiceProfileByModuleR1V1(string stringID, string stringExpression, string stringOrderBy,
+                                                        string stringModuleName, string stringUserGroups, string[] stringInfo,
+                                                        int intRecordFrom, int intRecordTo, out int intRecordCount,
+                                                        out string stringStatus, out string[] stringOutputResult)
+            {
+            // Fetches a page of service profiles for stringID, adding the module name and the
             // caller's user groups. This call uses fourteen slots and places the cursor last, at
             // slot 13, after the error parameters.
             DataSet objDS = new DataSet();
@@ -289,9 +323,12 @@
                 objPRM[7].Value = intRecordCount;
 
                 objPRM[8] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
-                // The module name is always the literal "APPLICATION" and is not taken from any
-                // argument.
-                objPRM[8].Value = "APPLICATION";
+                // Oracle reads an empty text as null, so an omitted module name is replaced by
+                // the default module instead of being sent as a missing value.
+                if (String.IsNullOrEmpty(stringModuleName))
+                    objPRM[8].Value = stringDefaultProfileModule;
+                else
+                    objPRM[8].Value = stringModuleName;
 
                 objPRM[9] = new OracleParameter("p_user_groups", OracleDbType.Varchar2);
                 // stringUserGroups goes to the procedure as one text value, unchanged.
